The vector-like lists each write out their own element count: a test for a missing start, then a byte distance turned into elements by a shift or a division. AssignItemList adds to this by recounting the same two lists at almost every step, and it repeats by hand the release of old storage that TidyItemList already performs. A reader has to compare all these copies to see that they agree. The counting rule should be stated once, and AssignItemList should read as three plain cases. Every count and every assignment must come out exactly as it does today.

Five functions answer the same question in the same shape. GetItemListSize, GetYfListSize, GetMessageListSize, GetGridGroupListSize and GetItemListCapacity each test word 1 for zero, set a local to 0 in that case, and otherwise subtract word 1 from a later word and convert bytes to elements. Only two things really vary: which word marks the end, and how large an element is. Those two facts are what a reader wants, and at present they are the hardest things to pick out of ten lines of branching.

The conversion is also spelled in two ways. The pointer lists shift right by 2, the message list shifts right by 4, and the grid-group list divides by 48 because 48 is not a power of two. The shift forms make the reader turn a bit count back into a size, and the message list's summary even has to explain that its 16-byte elements are the reason for the shift by 4. An element size in bytes says this directly.

AssignItemList is where the repetition hurts most. It asks for the size of _Right to test for an empty source, again to compare with the current size, then again for the capacity test or for the new end, and once more when buying storage. It also asks for its own size twice when it grows into spare capacity. None of these values is meant to change between the questions, but the code does not say so, and anyone reading it has to convince themselves of it.

The growth branch has a second problem. When the source exceeds capacity, it tests the start word, destroys the used range, and passes the block to DeallocateItems with a capacity computed inline from words 3 and 1. TidyItemList contains the same destroy and deallocate calls with the same inline capacity expression. So the release of an item list exists twice, and the capacity formula exists three times once GetItemListCapacity is included.

I want one private helper that takes the list as int words, the index of the end word and the element size in bytes. It returns 0 when word 1 is zero, and otherwise the distance from word 1 to the chosen end divided by the element size. The size functions pass word 2 and GetItemListCapacity passes word 3. Each public function keeps its name, parameter and uint result, so nothing that calls them has to change.

I considered a helper generic over the list type, but these types are opaque structures that the code already reads through int pointers, so a type parameter would add ceremony and still need the cast. I also considered separate helpers for size and capacity. They would differ only in one index, which is precisely the duplication I am trying to remove, so the end word is better as an argument.

Replacing shifts by division deserves care, because the two are not identical for every int. A right shift rounds toward negative infinity and division rounds toward zero, so a span of -5 gives -2 when shifted by 2 and -1 when divided by 4. For a span that is zero or positive they agree, and for a negative span that is an exact multiple of the element size they agree as well. A list whose end is not before its start, and which holds whole elements, therefore gets the same answer from both.

I keep the subtraction signed for the same reason. Moving to unsigned arithmetic might look tidier, but it would change what a span too large for a positive int produces, and this work is not meant to alter any result. The final cast to uint also stays where it is, after the conversion to elements.

A concrete case for the message list: with word 1 at 0x1000 and word 2 at 0x1030, the present code computes 0x30 shifted right by 4 and returns 3. The new code divides 48 by 16 and returns 3. With word 1 at zero, both return 0 without looking at the end word. For grid groups, a span of 96 bytes divided by 48 gives 2 before and after, since that function already divides.

In AssignItemList I read the source size once before the empty test, and the list's own size once after that test, where it is first needed. The remaining decisions become a chain: the source fits the used slots, it fits the capacity, or it fits neither. Testing capacity in an else-if removes one level of nesting and leaves the order of the tests untouched. The calls to imv and imw keep their arguments, and the split pointer is still the source start plus four bytes per existing slot.

For the third case I call TidyItemList in place of the written-out release. It makes the same DestroyItemRange and DeallocateItems calls, and then zeroes words that BuyItemList sets anyway before the new contents are written. The release in TidyItemList sits inside a conditional block, which is probably the same nonzero-start test that AssignItemList makes itself; that has to be confirmed, because a list that never had storage must still skip the release. TidyItemList in turn can take its slot count from GetItemListCapacity, so the inline formula disappears altogether.

Take a destination with start 0x1000, used end 0x1008 and storage end 0x1008, and a source of four pointers. Today the size is 2 and the capacity is 2, so the third case runs: two slots are destroyed, DeallocateItems receives a count of 2, and storage for 4 is requested. Afterwards the same comparisons, 4 against 2 and 4 against 2, lead to the same branch, TidyItemList passes that same count of 2, and BuyItemList is asked for 4. If the storage end were 0x1010 instead, the capacity would be 4, and both versions would take the second case with the split at the source start plus 8.

The comments need attention too. The message summary must stop citing a shift, and the remark in the growth branch about the capacity handed to DeallocateItems no longer belongs there, because TidyItemList already carries its own explanation of it. The note that a false result from BuyItemList leaves the words at zero remains correct and stays beside that call, as does the description of how the first and second cases treat live slots and the old tail.

Tests should pin the counts first: a zero start for each of the five functions, one element and several elements, and a capacity larger than the used size so that words 2 and 3 cannot be swapped unnoticed. Assignment then needs self-assignment, an empty source, a shorter and an equal-length source, growth within capacity, growth beyond capacity, and growth from a list with no storage. In each case the pointers, the used size and the capacity should be compared, with a destination longer than the source included so that the cut-off tail is covered.

@@ -610,57 +610,50 @@
 		// Assigning a list to itself does nothing.
 		if ((nint)__this != (nint)_Right)
 		{
+			uint newSize = Module.GetItemListSize(_Right);
 			// An empty source goes through ClearItemList, which also frees storage, so the list
 			// ends with all three words zero.
-			if (Module.GetItemListSize(_Right) == 0u)
+			if (newSize == 0u)
 			{
 				Module.ClearItemList(__this);
 			}
 			else
 			{
+				uint oldSize = Module.GetItemListSize(__this);
 				// Case one: the source fits in the used part. For example, with 3 source items and
 				// 5 current ones, the 3 are written over the first slots and the 2 leftovers are
 				// destroyed.
-				if (Module.GetItemListSize(_Right) <= Module.GetItemListSize(__this))
+				if (newSize <= oldSize)
 				{
 					// imv takes _Right's whole range and __this's start; its result is used as the
 					// first slot not overwritten, from which the old tail is destroyed.
 					hCitemBase** ptr2 = Module.imv(((int*)_Right)[1], ((int*)_Right)[2], ((int*)__this)[1]);
 					Module.DestroyItemRange(__this, ptr2, (hCitemBase**)((int*)__this)[2]);
-					((int*)__this)[2] = ((int*)__this)[1] + (int)Module.GetItemListSize(_Right) * 4;
+					((int*)__this)[2] = ((int*)__this)[1] + (int)newSize * 4;
+				}
+				else if (newSize <= Module.GetItemListCapacity(__this))
+				{
+					// Case two: the source is bigger than the current contents but fits in
+					// capacity. ptr3 marks the part of _Right that matches the existing slots,
+					// so with 2 used slots and 4 source items, ptr3 is _Right's start + 8.
+					hCitemBase** ptr3 = (hCitemBase**)(((int*)_Right)[1] + (int)(oldSize * 4u));
+					// The first part goes over live slots through imv; the rest is passed to
+					// imw at the old end, and imw's result becomes the new end.
+					Module.imv(((int*)_Right)[1], ptr3, ((int*)__this)[1]);
+					((int*)__this)[2] = (int)Module.imw(__this, ptr3, ((int*)_Right)[2], ((int*)__this)[2]);
 				}
 				else
 				{
-					if (Module.GetItemListSize(_Right) <= Module.GetItemListCapacity(__this))
+					// Case three: the source exceeds capacity, so TidyItemList destroys the old
+					// elements and releases the block before a new one is bought; a list that
+					// never had storage has nothing to release.
+					Module.TidyItemList(__this);
+					// BuyItemList sets start = end, so imw writes _Right's items from the new
+					// start and its result becomes the end; if BuyItemList returns false the
+					// three words stay zero.
+					if (Module.BuyItemList(__this, newSize))
 					{
-						// Case two: the source is bigger than the current contents but fits in
-						// capacity. ptr3 marks the part of _Right that matches the existing slots,
-						// so with 2 used slots and 4 source items, ptr3 is _Right's start + 8.
-						hCitemBase** ptr3 = (hCitemBase**)(((int*)_Right)[1] + (int)(Module.GetItemListSize(__this) * 4u));
-						// The first part goes over live slots through imv; the rest is passed to
-						// imw at the old end, and imw's result becomes the new end.
-						Module.imv(((int*)_Right)[1], ptr3, ((int*)__this)[1]);
-						((int*)__this)[2] = (int)Module.imw(__this, ptr3, ((int*)_Right)[2], ((int*)__this)[2]);
-					}
-					else
-					{
-						// Case three: the source exceeds capacity, so the old elements are
-						// destroyed and the block released before a new one is bought; a list that
-						// never had storage skips the release.
-						if (((int*)__this)[1] != 0)
-						{
-							Module.DestroyItemRange(__this, (hCitemBase**)((int*)__this)[1], (hCitemBase**)((int*)__this)[2]);
-							// The count given to DeallocateItems is the capacity in slots,
-							// (storage end - start) / 4, though DeallocateItems itself ignores it.
-							Module.DeallocateItems((std.em*)__this, (hCitemBase**)((int*)__this)[1], (uint)(((int*)__this)[3] - ((int*)__this)[1] >> 2));
-						}
-						// BuyItemList sets start = end, so imw writes _Right's items from the new
-						// start and its result becomes the end; if BuyItemList returns false the
-						// three words stay zero.
-						if (Module.BuyItemList(__this, Module.GetItemListSize(_Right)))
-						{
-							((int*)__this)[2] = (int)Module.imw(__this, ((int*)_Right)[1], ((int*)_Right)[2], ((int*)__this)[1]);
-						}
+						((int*)__this)[2] = (int)Module.imw(__this, ((int*)_Right)[1], ((int*)_Right)[2], ((int*)__this)[1]);
 					}
 				}
 			}
@@ -675,16 +668,21 @@
 	/// </summary>
 	public static unsafe uint GetItemListSize(std.am* __this)
 	{
-		int result;
-		if (((int*)__this)[1] == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = ((int*)__this)[2] - ((int*)__this)[1] >> 2;
-		}
-		return (uint)result;
+		return Module.CountListElements((int*)__this, 2, 4);
+	}
+
+	/// <summary>
+	/// Counts the elements of a vector-like list from its start, word 1, to the end held in word
+	/// endWord, with elementSize bytes per element. Passing 2 as endWord counts the used elements
+	/// and passing 3 gives the capacity. A zero start means no storage, and the count is 0.
+	/// </summary>
+	private static unsafe uint CountListElements(int* words, int endWord, int elementSize)
+	{
+		if (words[1] == 0)
+		{
+			return 0u;
+		}
+		return (uint)((words[endWord] - words[1]) / elementSize);
 	}
 
 	/// <summary>
@@ -778,20 +776,11 @@
 	}
 
 	/// <summary>
-	/// Message elements are 16 bytes, hence the shift by 4; a 48-byte used span gives 3 messages.
+	/// Message elements are 16 bytes, so a 48-byte used span gives 3 messages.
 	/// </summary>
 	public static unsafe uint GetMessageListSize(std.hq* __this)
 	{
-		int result;
-		if (((int*)__this)[1] == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = ((int*)__this)[2] - ((int*)__this)[1] >> 4;
-		}
-		return (uint)result;
+		return Module.CountListElements((int*)__this, 2, 16);
 	}
 
 	public static unsafe void ClearMessageList(std.hq* __this)
@@ -854,16 +843,7 @@
 	/// </summary>
 	public static unsafe uint GetYfListSize(std.yf* __this)
 	{
-		int result;
-		if (((int*)__this)[1] == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = ((int*)__this)[2] - ((int*)__this)[1] >> 2;
-		}
-		return (uint)result;
+		return Module.CountListElements((int*)__this, 2, 4);
 	}
 
 	/// <summary>
@@ -977,18 +957,9 @@
 
 	public static unsafe uint GetGridGroupListSize(std.ye* __this)
 	{
-		int result;
-		if (((int*)__this)[1] == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			// Grid-group elements are 48 bytes, so a used span of 96 bytes gives 2; as in the
-			// other counts, a zero start word means 0.
-			result = (((int*)__this)[2] - ((int*)__this)[1]) / 48;
-		}
-		return (uint)result;
+		// Grid-group elements are 48 bytes, so a used span of 96 bytes gives 2; as in the
+		// other counts, a zero start word means 0.
+		return Module.CountListElements((int*)__this, 2, 48);
 	}
 
 	/// <summary>
@@ -1140,16 +1111,7 @@
 	/// </summary>
 	public static unsafe uint GetItemListCapacity(std.am* __this)
 	{
-		int result;
-		if (((int*)__this)[1] == 0)
-		{
-			result = 0;
-		}
-		else
-		{
-			result = ((int*)__this)[3] - ((int*)__this)[1] >> 2;
-		}
-		return (uint)result;
+		return Module.CountListElements((int*)__this, 3, 4);
 	}
 
 	/// <summary>
@@ -1224,7 +1186,7 @@
 			Module.DestroyItemRange(__this, (hCitemBase**)((int*)__this)[1], (hCitemBase**)((int*)__this)[2]);
 			// The slot count passed here is the capacity, not the used size, so the whole
 			// allocated block is given back.
-			Module.DeallocateItems((std.em*)__this, (hCitemBase**)((int*)__this)[1], (uint)(((int*)__this)[3] - ((int*)__this)[1] >> 2));
+			Module.DeallocateItems((std.em*)__this, (hCitemBase**)((int*)__this)[1], Module.GetItemListCapacity(__this));
 		}
 		((int*)__this)[1] = 0;
 		((int*)__this)[2] = 0;
